In-game redemption is treated as available whenever the manifest's path array has any entries, even if every entry is empty or whitespace. A game whose path is only blank strings therefore still counts as having a codes page, gets an "all codes" link, and shows an in-game menu path made of empty steps. Steps with stray spaces or blank gaps are also passed straight to the UI. Only non-blank steps should count towards in-game support, and the returned path should contain just those steps, trimmed.

Today `IsInGame` decides in-game support with the property pattern `{ Kind: "ingame", RedeemHow.Path.Length: > 0 }`. That only counts array slots. A manifest entry such as `["", "  "]` has a length of 2, so it passes. `HasCodesPage` builds on `IsInGame`, which means such a game also gets a non-null `AllCodesUrl` as long as its hub is set. The codes card then offers a page whose in-game instructions are empty. `InGamePath` returns `RedeemHow!.Path` unchanged, so even a mostly valid path like `[" Settings ", "", "Redeem Code"]` reaches the UI with padding and an empty step in the middle.

The file already cleans up manifest strings elsewhere. `AllCodesUrl` trims the hub, and `InGameUnlock` rejects blank unlock text and trims what it returns. The menu path is the one piece of in-game data that gets neither treatment. The doc comment on `HasCodesPage` promises "a non-empty in-game path". An array of blanks is not meaningfully non-empty, so the code falls short of its own stated contract.

My fix adds one private helper that turns the raw path into its usable steps. It skips null and whitespace-only entries and trims the rest. Both `IsInGame` and `InGamePath` will use it, so the question "is there an in-game path" and the answer "here is the path" can never disagree. A possible alternative is to keep the `Length: > 0` pattern and only filter inside `InGamePath`. That would leave `IsInGame` true for an all-blank path while `InGamePath` returns an empty list, and the codes page would still be advertised. Fixing `IsInGame` itself fixes `HasCodesPage` and `AllCodesUrl` at the same time, because both already delegate to it.

The helper takes an `IReadOnlyList<string?>?`. The existing pattern uses `.Length`, so the path is probably an array, and a string array converts to that interface without any change at the call sites. Taking nullable elements also covers a JSON null inside the array, which the current code would hand through as-is. I write it as a plain loop instead of LINQ to keep the dependency surface where it is. A missing `RedeemHow` or a missing path produces an empty array, which then reads as "not in-game", the same as today.

Here is what callers will notice. For `Kind` "ingame" with path `["", "  "]`, `IsInGame` is true today and `InGamePath` returns the two blank strings. `HasCodesPage` is true when a hub exists, and `AllCodesUrl` returns a link. After the fix, `IsInGame` is false, `HasCodesPage` is false (`IsHoyolab` cannot rescue it, since the kind is not "hoyolab"), and `AllCodesUrl` and `InGamePath` both return null. For `[" Settings ", "", "Redeem Code"]`, today's result is the array unchanged; afterwards it is `["Settings", "Redeem Code"]`. `InGameUnlock` keeps gating on `IsInGame`, so an all-blank path now also hides the unlock text. That is consistent, because there is nothing to unlock a path to. Its comment still holds: it remains the stricter of the two, since it additionally requires non-blank unlock text.

I also have to correct the `HasCodesPage` summary so it says "at least one non-blank step" rather than "non-empty". `InGamePath` gets a short comment saying its result is trimmed and excludes blank steps, so UI code does not clean it up a second time. The return type stays `IReadOnlyList<string>?`, and a fresh array satisfies it. The hoyolab branch, the URL prefixes and `RedeemUrl` are untouched.

Tests should pin several cases. An all-blank path makes `IsInGame`, `HasCodesPage` and `AllCodesUrl` false or null. A path with padded and blank steps comes back from `InGamePath` trimmed and compacted, with the order preserved. A null element inside the array is skipped rather than surfaced. A normal clean path returns exactly the same steps as before. A hoyolab game with a valid template keeps its codes page regardless of any in-game data.

@@ -17,12 +17,14 @@
 	public static bool IsInGame(GameManifest? game)
 	{
 		var codes = game?.News?.Codes;
-		return codes is { Kind: "ingame", RedeemHow.Path.Length: > 0 };
+		// Counting array slots is not enough: a path of blank strings gives the player nothing
+		// to follow, so only non-blank steps make a game count as in-game.
+		return codes is { Kind: "ingame" } && PathSteps(codes.RedeemHow?.Path).Length > 0;
 	}
 
 	/// <summary>
-	/// A hub slug alone is not enough; the game must also have a valid hoyolab template or a
-	/// non-empty in-game path.
+	/// A hub slug alone is not enough; the game must also have a valid hoyolab template or an
+	/// in-game path with at least one non-blank step.
 	/// </summary>
 	public static bool HasCodesPage(GameManifest? game) =>
 		!string.IsNullOrWhiteSpace(game?.Site?.Hub) && (IsHoyolab(game) || IsInGame(game));
@@ -43,8 +45,10 @@
 			? game!.News!.Codes!.RedeemUrl!.Replace("{code}", Uri.EscapeDataString(code), StringComparison.Ordinal)
 			: null;
 
+	// Steps are trimmed and blank ones dropped, so callers get exactly the steps that made
+	// IsInGame true and never render empty breadcrumb entries.
 	public static IReadOnlyList<string>? InGamePath(GameManifest? game) =>
-		IsInGame(game) ? game!.News!.Codes!.RedeemHow!.Path : null;
+		IsInGame(game) ? PathSteps(game!.News!.Codes!.RedeemHow!.Path) : null;
 
 	// Unlike InGamePath, this is also null for an in-game game whose manifest
 	// leaves the unlock text blank.
@@ -61,4 +65,16 @@
 		&& url.StartsWith("https://", StringComparison.Ordinal)
 		&& url.Contains("{code}", StringComparison.Ordinal)
 		&& !url.AsSpan().ContainsAny(" \t\r\n");
+
+	// Shared by IsInGame and InGamePath so "has a path" and "the path" cannot disagree.
+	private static string[] PathSteps(IReadOnlyList<string?>? path)
+	{
+		if (path is null) return Array.Empty<string>();
+		var steps = new List<string>(path.Count);
+		foreach (var step in path)
+		{
+			if (!string.IsNullOrWhiteSpace(step)) steps.Add(step.Trim());
+		}
+		return steps.ToArray();
+	}
 }
